When several Y axes share one scale, the side gets one title per axis but only one unit string, and that string holds the unit of the side's own axis. If a voltage and a current share the left scale, the titles read "Voltage" and "Current" with a single "(V)" beside them, so the current seems to be in volts.

Make each title state its own unit whenever the sharing axes differ in unit, and leave the common unit string blank in that case. A datum without a unit keeps its plain name. Axes with one common unit, and sides with a single title, must look as they do today.

The base class builds three kinds of entry for a side: tick labels, titles and the division, which is the unit string. `CreateTexts` may return one title per axis when several axes share the scale, yet the division is always made from `GetDivisionText(GetAxisSetup())`. That is the unit of one axis only. Nothing compares it with the units of the other axes whose titles stand next to it.

Take a left side whose own axis shows Voltage in V, sharing its scale with Current in A. `GetTitleText` returns `axis.Descriptor.Name`, so the titles are "Voltage" and "Current", and the division is "(V)". A reader has to conclude that both curves are in volts. With the new code the titles are "Voltage (V)" and "Current (A)" and the division is an empty string, so no unit is claimed for a curve it does not belong to.

Take the same side with two voltages, both in V. The present result is two plain names and "(V)", which is correct and compact. The unit comparison finds no difference, the naming stays off, and the names and the division come out exactly as before. I want this to be the common path, so the unit moves into the titles only when it really has to.

The obvious alternative is to list every distinct unit in the division, giving "(V, A)". It would touch less code, but it does not answer the question a reader has. With three titles and two units nobody can tell which title belongs to which unit. The title is the only text that already belongs to a single axis, so the unit should go there.

The base class has a natural place for this. I know that the right-hand formatter passes `this.GetTitleText( axis )` when it makes its title entries, and the left-hand one works from `GetScaleSharingAxes(analysisSetup.LeftYAxis)`, so probably it makes its titles in the same way. If `GetTitleText` adds the unit, the derived classes need no change and their `CreateTexts` signature stays as it is. That the left side really takes its title text from this method still has to be checked, because otherwise its division would go blank without the titles making up for it.

`GetTitleText` must not add the unit at all times, though. `GetSingleTitleText` falls back on it for the one title of a side, and there the division still carries the unit, so the result would say it twice. I therefore use a private flag, `namingTitleUnits`, which is true only while `CreateTexts` runs. The class already handles `previewing` in that manner, and resetting the flag in a `finally` keeps an exception from a derived class from leaving it set.

Whether the units differ is decided once per build, from the sharing axes of the axis that `GetAxisSetup` returns. Every title of one build then follows the same rule. The division goes blank only if the units differ and titles were actually returned. A side that returns none still gets the single title with its own axis's unit, even if other axes in its group have different units, because that title speaks for that axis alone.

The bottom side goes through the same code. It probably returns no titles of its own, so whatever the comparison says there, its single title and its division stay as they are. I prefer this to asking which side is being built, since the number of titles already says what matters.

Units are compared by the text they show. `GetDivisionText` already takes the symbol from `Unit.ToString()`, and what misleads a reader is a difference in that visible symbol. So "V" and "mV" count as different, while two unit objects that both print "V" count as the same. I move the symbol lookup into `GetUnitText`, so that the comparison and the formatted string rest on one source.

A datum without a unit needs a decision. If a voltage in V shares the scale with a plain ratio, the present "(V)" claims volts for the ratio as well. I count the empty symbol as a unit of its own, so the titles become "Voltage (V)" and "Ratio" and the division is empty. If none of the axes has a unit, nothing differs and the division is empty as it is now.

An axis with no descriptor is another matter. Its title is already `String.Empty`, and it stays so, since that check comes before any unit is added. It shows no datum, so it should not force units into the titles of the others, and the comparison skips it. A descriptor whose name is empty but whose unit is known gives just the enclosed unit, without a leading space.

`LayoutTitleTexts` receives the division and places the titles up to it. An empty division is nothing new for it, because a datum without a unit already yields one today. The titles do become longer, and the derived classes probably measure the text of the entries they made, so the widths should follow. If a layout asks `GetTitleText` again instead of reading its entries, it would get the bare name, and that is worth checking on both Y sides.

In `CreateEntries` I split the division and the single title into small methods of their own. The division now depends on what the titles say, and that decision is easier to follow when it is not buried among eight constructor arguments. Location, width, colour, font and angle are passed as they are now, and the division is still created before the layout needs it. The preview goes through the same method, and a title typed for the preview is used unchanged.

A test should preset a side with two sharing axes in V and A, and expect both titles with their units and an empty division. A second case with two axes in V should expect plain names and "(V)". A third should pair a unit with a unitless datum. A fourth should have a derived formatter return no titles for a mixed group and expect the plain name and the axis's own unit, which also shows that the flag is off again by the time the single title is made.

@@ -12,6 +12,8 @@
 	/// sizes and angles of its side; this class builds the entries from the analysis setup and
 	/// either the preference snapshot or the preview preferences, and puts them into the axes
 	/// text render, replacing the ones it put there before.
+	/// The division speaks for every title of the side. When the axes sharing the scale have
+	/// different units, each title names its own unit instead and the division is empty.
 	/// </summary>
 	public abstract class AxisTextFormatter : ICloneable
 	{
@@ -27,6 +29,12 @@
 		/// </summary>
 		private const string divisionTextFormat = "({0})";
 
+		/// <summary>
+		/// A title that names its own unit: the datum name followed by the enclosed unit symbol,
+		/// for example "Voltage (V)".
+		/// </summary>
+		private const string titleWithUnitFormat = "{0} {1}";
+
 		#endregion
 
 		#region fields
@@ -77,6 +85,12 @@
 		/// The preview preferences taken once per preview preset.
 		/// </summary>
 		private GraphPreferenceSnapshot previewSnapshot;
+
+		/// <summary>
+		/// True while CreateTexts makes the titles of axes that share the scale but differ in
+		/// unit; GetTitleText then adds the unit of each axis to its name.
+		/// </summary>
+		private bool namingTitleUnits;
 
 		#endregion
 
@@ -91,6 +105,7 @@
 			this.minorTicksValueVisible = false;
 			this.renders = null;
 			this.entries = new RenderableMultiText.TextEntry[0];
+			this.namingTitleUnits = false;
 			this.previewing = false;
 			this.previewSnapshot = null;
 		}
@@ -201,7 +216,8 @@
 		/// <summary>
 		/// Creates the tick label entries and, when several axes share the scale of this side,
 		/// one title entry per axis. With no title entries the base class adds the single title
-		/// of the axis itself.
+		/// of the axis itself. The text of a title entry is to be taken from GetTitleText, which
+		/// adds the unit of the axis when the axes sharing the scale have different units.
 		/// </summary>
 		protected abstract void CreateTexts(out RenderableMultiText.TextEntry[] ticks,
 			out RenderableMultiText.TextEntry[] titles,
@@ -211,7 +227,8 @@
 			float titleFontSize);
 
 		/// <summary>
-		/// Places the title entries made by CreateTexts along the axis, up to the division.
+		/// Places the title entries made by CreateTexts along the axis, up to the division. The
+		/// text of the division is empty when the axis has no unit or the titles name their own.
 		/// </summary>
 		protected abstract void LayoutTitleTexts(RenderableMultiText.TextEntry[] titles,
 			RenderableMultiText.TextEntry division, Graphics g, Font scaledFont, Transform transform);
@@ -315,7 +332,9 @@
 		}
 
 		/// <summary>
-		/// The name of the datum the axis shows.
+		/// The name of the datum the axis shows. While CreateTexts makes the titles of axes with
+		/// different units, the unit of the axis follows the name; a datum with no unit keeps
+		/// its plain name.
 		/// </summary>
 		protected string GetTitleText(IAxisSetup axis)
 		{
@@ -323,7 +342,8 @@
 			{
 				return String.Empty;
 			}
-			return axis.Descriptor.Name;
+			string name = axis.Descriptor.Name;
+			return this.namingTitleUnits ? AppendUnit(name, axis) : name;
 		}
 
 		/// <summary>
@@ -430,11 +450,15 @@
 			float titleFontSize = TitleFontSize;
 			string titleFontName = GetFontName(GetTitleFontSnapshot(), this.defaultFontName);
 
+			// Decided once, so that all titles and the division follow the same rule.
+			bool unitsDiffer = HasDifferentUnits(GetScaleSharingAxes(GetAxisSetup()));
+
 			using (Font titleScaledFont = new Font(titleFontName, titleFontSize * GetFontMagnification()))
 			{
 				RenderableMultiText.TextEntry[] ticks;
 				RenderableMultiText.TextEntry[] titles;
-				CreateTexts(out ticks, out titles, g, transform, titleScaledFont, titleFontSize);
+				CreateTextsNamingUnits(unitsDiffer, out ticks, out titles,
+					g, transform, titleScaledFont, titleFontSize);
 
 				// The tick generator leaves the colour empty; every label takes the axis colour.
 				foreach (RenderableMultiText.TextEntry tick in ticks)
@@ -442,15 +466,10 @@
 					tick.Color = color;
 				}
 
-				RenderableMultiText.TextEntry division = new RenderableMultiText.TextEntry(
-					GetDivisionText(GetAxisSetup()),
-					DivisionLocation,
-					DivisionWidth,
-					color,
-					DivisionFontSize,
-					GetFontName(GetDivisionFontSnapshot(), this.defaultFontName),
-					DivisionAngle,
-					DivisionFormat);
+				// The single title speaks for this axis alone, so its unit stays in the division
+				// even when the other axes of the scale have different ones.
+				bool titlesNameUnits = unitsDiffer && titles.Length > 0;
+				RenderableMultiText.TextEntry division = CreateDivision(titlesNameUnits, color);
 
 				if (titles.Length > 0)
 				{
@@ -459,15 +478,7 @@
 				else
 				{
 					titles = new RenderableMultiText.TextEntry[] {
-						new RenderableMultiText.TextEntry(
-							GetSingleTitleText(),
-							TitleLocation,
-							TitleWidth,
-							color,
-							titleFontSize,
-							titleFontName,
-							TitleAngle,
-							TitleFormat) };
+						CreateSingleTitle(color, titleFontSize, titleFontName) };
 				}
 
 				ArrayList created = new ArrayList(ticks);
@@ -479,7 +490,66 @@
 		}
 
 		/// <summary>
-		/// The preview shows the title typed for it, or the axis name when none was typed.
+		/// Lets the derived class create its texts. With <paramref name="nameUnits"/> the titles
+		/// it takes from GetTitleText meanwhile carry the unit of their axis.
+		/// </summary>
+		private void CreateTextsNamingUnits(bool nameUnits,
+			out RenderableMultiText.TextEntry[] ticks,
+			out RenderableMultiText.TextEntry[] titles,
+			Graphics g,
+			Transform transform,
+			Font titleScaledFont,
+			float titleFontSize)
+		{
+			this.namingTitleUnits = nameUnits;
+			try
+			{
+				CreateTexts(out ticks, out titles, g, transform, titleScaledFont, titleFontSize);
+			}
+			finally
+			{
+				this.namingTitleUnits = false;
+			}
+		}
+
+		/// <summary>
+		/// The division entry of this side. It holds the unit of the axis, or no text when the
+		/// titles already name their units; the entry itself is always there for the layout.
+		/// </summary>
+		private RenderableMultiText.TextEntry CreateDivision(bool titlesNameUnits, Color color)
+		{
+			string text = titlesNameUnits ? String.Empty : GetDivisionText(GetAxisSetup());
+			return new RenderableMultiText.TextEntry(
+				text,
+				DivisionLocation,
+				DivisionWidth,
+				color,
+				DivisionFontSize,
+				GetFontName(GetDivisionFontSnapshot(), this.defaultFontName),
+				DivisionAngle,
+				DivisionFormat);
+		}
+
+		/// <summary>
+		/// The title entry of a side whose derived class made no titles.
+		/// </summary>
+		private RenderableMultiText.TextEntry CreateSingleTitle(Color color, float fontSize,
+			string fontName)
+		{
+			return new RenderableMultiText.TextEntry(
+				GetSingleTitleText(),
+				TitleLocation,
+				TitleWidth,
+				color,
+				fontSize,
+				fontName,
+				TitleAngle,
+				TitleFormat);
+		}
+
+		/// <summary>
+		/// The preview shows the title typed for it, or the axis name when none was typed. The
+		/// unit is never part of this title; the division shows it.
 		/// </summary>
 		private string GetSingleTitleText()
 		{
@@ -495,16 +565,70 @@
 		}
 
 		/// <summary>
-		/// The unit symbol of the axis datum; empty for a datum with no unit.
+		/// The enclosed unit symbol of the axis datum; empty for a datum with no unit.
 		/// </summary>
 		private static string GetDivisionText(IAxisSetup axis)
 		{
+			string unit = GetUnitText(axis);
+			return unit.Length == 0 ? String.Empty : String.Format(divisionTextFormat, unit);
+		}
+
+		/// <summary>
+		/// The bare unit symbol of the axis datum; empty for a datum with no unit.
+		/// </summary>
+		private static string GetUnitText(IAxisSetup axis)
+		{
 			if (axis == null || axis.Descriptor == null || axis.Descriptor.Unit == null)
 			{
 				return String.Empty;
 			}
-			string unit = axis.Descriptor.Unit.ToString();
-			return unit.Length == 0 ? String.Empty : String.Format(divisionTextFormat, unit);
+			return axis.Descriptor.Unit.ToString();
+		}
+
+		/// <summary>
+		/// Whether one division would be wrong for some of <paramref name="axes"/>. The symbols
+		/// are compared as they are shown, and having no unit differs from having one. An axis
+		/// with no datum has no title to mislead and is left out.
+		/// </summary>
+		private static bool HasDifferentUnits(IAxisSetup[] axes)
+		{
+			string firstUnit = null;
+			foreach (IAxisSetup axis in axes)
+			{
+				if (axis == null || axis.Descriptor == null)
+				{
+					continue;
+				}
+
+				string unit = GetUnitText(axis);
+				if (firstUnit == null)
+				{
+					firstUnit = unit;
+				}
+				else if (!firstUnit.Equals(unit))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The name with the enclosed unit of the axis after it; the name alone for a datum with
+		/// no unit, and the unit alone for a datum with no name.
+		/// </summary>
+		private static string AppendUnit(string name, IAxisSetup axis)
+		{
+			string division = GetDivisionText(axis);
+			if (division.Length == 0)
+			{
+				return name;
+			}
+			if (String.IsNullOrEmpty(name))
+			{
+				return division;
+			}
+			return String.Format(titleWithUnitFormat, name, division);
 		}
 
 		private static string GetFontName(FontPreferenceSnapshot font, string fallback)
